Tree import only works reliably in drawings whose OKSTRA_Baum classification matches the current Baum class. If the classification already exists but lacks a property that Baum now has, that property is never created and its value has nowhere to go. Values can also end up in, or fail on, a same-named point property belonging to another classification. An existing OKSTRA_Baum classification should be completed with whatever string and double properties it lacks, including ones a user deleted, leaving those present untouched. Tree values should go only to OKSTRA_Baum's own properties. Existing calls must keep working unchanged.

CreateTreeUDP treats the classification as all or nothing. If PointUDPClassifications already contains OKSTRA_Baum it returns at once, and otherwise it adds the classification and walks the properties of Baum. That prevents duplicates, but it also freezes the set of properties at whatever Baum looked like when the drawing was first used. A drawing outlives a version of the class, so a property added to Baum later never reaches drawings that already carry the classification.

AddUDP has no such freeze, because it reflects over the current Baum every time. For each property it takes the first entry in PointUDPs whose name matches, or null if there is none. So the two methods disagree in exactly the case above: one skips the new property and the other tries to write it. The search also covers every point UDP of the document, so nothing ties a hit to OKSTRA_Baum. Both faults come from the same gap: the classification is only ever checked for existence, never looked into.

Take a drawing whose OKSTRA_Baum was created before Baum had a double property, say Kronendurchmesser, and a tree with the value 4.5. Today CreateTreeUDP returns early, FirstOrDefault gives null, the cast to UDPDouble lets null through, and SetUDPValue receives a null property, which probably throws inside Civil 3D. With the new lines the existing classification is found, its names are read, Kronendurchmesser is not among them and is created, and AddUDP then finds it and stores 4.5. On the next call the name is present and is skipped.

The second example is a name clash. Suppose another classification holds a string property Hoehe that comes first in PointUDPs, and Baum has a double Hoehe of 12.0. The present lookup picks the foreign one and the cast to UDPDouble fails with an InvalidCastException. Were the foreign one a double, 12.0 would silently land in someone else's property. Looking only inside OKSTRA_Baum returns its own Hoehe in both situations.

I could have kept the document-wide search and merely created what it fails to find. That closes the first gap but would let a foreign property of the same name count as present, so the clash would remain. Deleting and rebuilding the classification whenever it differs would be simpler still, but it would probably discard values already stored on points. Completing in place is the only option that leaves existing data alone, and it keeps the signatures of both methods as they are.

Two small private helpers carry this: one finds the classification by name, the other reads its UDPs into a dictionary keyed by name. Both public methods need both of them, so they share one idea of what belongs to a tree. AddUDP then reads the names once per call instead of searching PointUDPs for every property. The import creates a TreeUDP, calls CreateTreeUDP and then AddUDP with the same transaction, so completion happens before the values are written and that caller needs no change.

Some cases stay deliberately as they are. If AddUDP runs without the classification, the dictionary is empty and a null property is passed on, just as when no name matches today; the header still says CreateTreeUDP has to run first. A property whose type in Baum changes between string and double keeps its old UDP, because the name is present, and the cast still fails; converting stored values is a separate question. Points imported earlier are not filled in retroactively. Whether Civil 3D accepts equal UDP names in different classifications still has to be checked, since creation would fail there if it does not.

A test inside Civil 3D should start with an OKSTRA_Baum classification missing one double property, run both methods, and expect the property to exist once and hold the value. Calling CreateTreeUDP again should leave the number of properties unchanged. A further case should place a same-named property in another classification, if the platform allows it, and confirm that it stays untouched.

@@ -1,16 +1,16 @@
 /*
  * Maps the public properties of Baum onto Civil 3D point user-defined properties. CreateTreeUDP
  * registers a point UDP classification named OKSTRA_Baum, with one string or double property per
- * Baum property. AddUDP copies a Baum instance's values onto a COGO point, finding each property
- * by name among the document's point UDPs. For those names to exist, CreateTreeUDP has to run
- * first.
+ * Baum property, and adds whichever of them an existing classification lacks. AddUDP copies a
+ * Baum instance's values onto a COGO point, finding each property by name within that
+ * classification. For those names to exist, CreateTreeUDP has to run first.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.Civil.ApplicationServices;
 using Autodesk.Civil.DatabaseServices;
 using Oklabi.NET.Wrapper;
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace OKSTRA.Model.CivilHelper
@@ -23,15 +23,18 @@
         {
             CivilDocument civilDocument = CivilApplication.ActiveDocument;
 
-            // Returns at once if the classification already exists, so repeated calls do not
-            // create the properties twice.
-            if (civilDocument.PointUDPClassifications.Contains(UDPClassName)) return;
-            UDPClassification topographyClassification = civilDocument.PointUDPClassifications.Add(UDPClassName);
+            // An existing classification is kept and only completed: properties it already has
+            // are left alone, so repeated calls do not create them twice.
+            UDPClassification topographyClassification = FindClassification(civilDocument)
+                ?? civilDocument.PointUDPClassifications.Add(UDPClassName);
+            Dictionary<string, UDP> existingUDPs = GetUDPsByName(topographyClassification);
 
             // Only string and double properties become UDPs; properties of any other type get
             // none.
             foreach (PropertyInfo property in typeof(Baum).GetProperties())
             {
+                if (existingUDPs.ContainsKey(property.Name)) continue;
+
                 // Bestimme den Typ der Eigenschaft (String oder Double)
                 if (property.PropertyType == typeof(string))
                 {
@@ -49,10 +52,15 @@
         public void AddUDP(Transaction ta, CogoPoint point, Baum OkstraTreeObject)
         {
             CivilDocument civilDocument = CivilApplication.ActiveDocument;
+            // Only the tree classification is searched, so a property of the same name in
+            // another classification is never written to.
+            Dictionary<string, UDP> treeUDPs = GetUDPsByName(FindClassification(civilDocument));
             foreach (var prop in OkstraTreeObject.GetType().GetProperties())
             {
+                UDP udp;
+                treeUDPs.TryGetValue(prop.Name, out udp);
+
                 // Bestimme den Typ der Eigenschaft (String oder Double)
-                UDP udp = civilDocument.PointUDPs.Where(u => u.Name == prop.Name).FirstOrDefault();
                 if (prop.PropertyType == typeof(string))
                 {
                     // A null string value is stored as an empty string; double values are unboxed
@@ -68,5 +76,28 @@
 
         }
 
+        // Returns the tree classification of the document, or null if it has none yet.
+        private static UDPClassification FindClassification(CivilDocument civilDocument)
+        {
+            foreach (UDPClassification classification in civilDocument.PointUDPClassifications)
+            {
+                if (classification.Name == UDPClassName) return classification;
+            }
+            return null;
+        }
+
+        // Maps the UDPs of a classification by name; without a classification the map is empty.
+        private static Dictionary<string, UDP> GetUDPsByName(UDPClassification classification)
+        {
+            Dictionary<string, UDP> udps = new Dictionary<string, UDP>();
+            if (classification == null) return udps;
+
+            foreach (UDP udp in classification.UDPs)
+            {
+                udps[udp.Name] = udp;
+            }
+            return udps;
+        }
+
     }
 }
